A conversion path shows an inverted pair wrongly when the base currency code is not three characters long: an inverted DOGEUSDT reads as EUSDTDOG. Callers should be able to state the base code's length for direct and intermediate pairs, with existing paths reading as before.

Both inversion branches in ToString cut the pair text at a fixed position: the first three characters go to the end. That suits BTCUSDT, which becomes USDTBTC, but it is an assumption about the base code and not something the path knows. With DOGEUSDT and Invert set, the split falls inside the code and the text comes out as EUSDTDOG, which names no real pair. An inverted intermediate pair goes wrong in the same way. The rate arithmetic in RiskManager uses the whole pair string and the inversion flag, so this is a fault in the displayed path only, yet a misleading one for anyone reading which conversion was chosen.

A pair string has no separator, so the split cannot be derived from it reliably. Matching against known currency codes would need a table to maintain and could be ambiguous when one code begins with another. The code that builds a path probably has the currency codes at hand, since FindConversionPath takes both currencies, so I let it state the length: DirectBaseLength for the direct pair, and IntermediateBaseLengths by position for the chain. A single length for the whole path would not do, because steps in a chain can have different bases. Both branches then go through one InvertPair helper, so the splitting rule lives in one place.

The default stays at three, and an intermediate position without an entry also counts as three. Code that fills only the existing lists therefore gets the text it gets today, and extra entries are simply never read. I keep the same Substring calls, so a pair shorter than its base length still throws; I add no separate validation. RiskManager has to set the new lengths before its own paths benefit, which is a follow-up there.

A test should pin inverted BTCUSDT with nothing set as USDTBTC, and inverted DOGEUSDT with a direct length of four as USDTDOGE. For a chain, an inverted BTCETH without a length should still read ETHBTC, while an inverted DOGEBTC whose entry is four should read BTCDOGE instead of today's EBTCDOG. A pair that is not inverted should ignore its length altogether.

@@ -17,6 +17,19 @@
         public List<bool> IntermediateInversions { get; set; } = new List<bool>();
         public BobReference BobReference { get; set; } = default;
         public List<BobReference> BobReferences { get; set; } = new List<BobReference>();
+
+        private const int DefaultBaseLength = 3;
+        // Length of the base currency code that starts DirectPair
+        public int DirectBaseLength { get; set; } = DefaultBaseLength;
+        // Base code lengths of IntermediatePairs by position; a missing entry counts as three
+        public List<int> IntermediateBaseLengths { get; set; } = new List<int>();
+
+        // Moves the base currency code from the start of the pair to its end
+        private static string InvertPair(string pair, int baseLength)
+        {
+            return $"{pair.Substring(baseLength, pair.Length - baseLength)}{pair.Substring(0, baseLength)}";
+        }
+
         public override string ToString()
         {
             bool hasDirectPair = !string.IsNullOrEmpty(DirectPair);
@@ -36,12 +49,12 @@
             // For direct pair path
             if (hasDirectPair)
             {
-                // Inversion moves the first three characters to the end, so "BTCUSDT" becomes
-                // "USDTBTC"; a pair shorter than three characters makes Substring throw.
+                // Inversion moves the base code to the end, so "BTCUSDT" becomes "USDTBTC";
+                // a pair shorter than its base length makes Substring throw.
                 if (Invert)
                 {
                     // Reverse the pair
-                    return $"{DirectPair.Substring(3, DirectPair.Length - 3)}{DirectPair.Substring(0, 3)}";
+                    return InvertPair(DirectPair, DirectBaseLength);
                 }
                 return DirectPair;
             }
@@ -58,9 +71,11 @@
                 string pair = IntermediatePairs[i];
                 bool inversion = IntermediateInversions[i];
 
+                int baseLength = i < IntermediateBaseLengths.Count ? IntermediateBaseLengths[i] : DefaultBaseLength;
+
                 // Apply inversion by reversing the pair string if needed
                 string displayPair = inversion
-                    ? $"{pair.Substring(3, pair.Length - 3)}{pair.Substring(0, 3)}"
+                    ? InvertPair(pair, baseLength)
                     : pair;
 
                 displayPairs.Add(displayPair);
